Outside next_bet, nothing exposes the bet ladder. A bet selector can only step upward, with a wrap at the top. It cannot step down, list the allowed bets for a level, ask whether a bet is allowed or find its position. It also cannot pull a stored bet that no longer fits the level back onto the ladder. Today such a bet makes next_bet jump straight to max_bet, and any screen that needs more has to repeat the m_bet_steps arithmetic itself. The ladder's length is also hard-coded as 6 in two places.

GameData should answer all of these questions from the one table. next_bet and bet_by_num_and_levelup must return exactly what they return today.

Bets in this game sit on a ladder. m_bet_steps holds the multipliers 0, 1, 2, 4, 8, 16 and 20, and a bet at a level is min_bet(level) times one of them. Because min_bet is 5 × level and max_bet is 100 × level, the top multiplier of 20 lands exactly on max_bet. At level 2 the playable bets are therefore 10, 20, 40, 80, 160 and 200. The code never states this as a list, though. The only place that walks the ladder is next_bet.

next_bet divides the bet by min_bet, rounds, and looks the result up in m_bet_steps. If the index is 6 or the bet has reached max_bet, it wraps to index 0. An index of -1 returns max_bet, and any other index returns the next rung. That is a sensible upward button, but it is the whole interface. A selector with a down arrow, a slider or a list of chips needs more. So does a "restore last bet" step after the level changes. Each such caller would have to copy the division, the rounding and the table lookup.

The awkwardness is concrete. The program stores the last bet and feeds it back into next_bet with the current level. Take a bet of 40 that was right at level 2 and press "next" at level 3. min_bet(3) is 15, and 40 / 15 is about 2.67, which rounds to 3. m_bet_steps has no 3, so IndexOf gives -1 and next_bet returns max_bet(3), which is 300. The player jumps from a small bet to the largest one. No function can first bring 40 to the nearest legal bet at level 3.

There is also the literal 6. next_bet tests num2 == 6, and bet_by_num_and_levelup caps num at 6. Both mean "the last index of m_bet_steps". If the table ever gains or loses a rung, those two spots silently disagree with it. Since I am about to make more code read the same table, I want that index in one place.

My plan is a small set of ladder functions that all derive from m_bet_steps and min_bet. bets_for_level returns the playable bets in ascending order, leaving out index 0, so level 2 gives 10, 20, 40, 80, 160, 200. bet_index returns a bet's position in that array, or -1 if the bet is not exactly on it. is_valid_bet is simply bet_index >= 0. prev_bet mirrors next_bet downward, and snap_bet returns the closest playable bet. The names follow the file's lower-case underscore style, and all of them are static, like everything else in the class.

I also add m_last_bet_step, computed as m_bet_steps.Length - 1, and use it in place of the two 6s. It is declared right after m_bet_steps, so static initialisation in text order sees the array first. It evaluates to 6, so next_bet's wrap condition and bet_by_num_and_levelup's cap behave exactly as they do now. The comment on the cap still holds: num 9 still gives 6 × 20 = 120.

Inside next_bet I move the division and IndexOf into a private helper, bet_step_of. It does the same two operations in the same order, so every result stays the same. Level 2 with bet 40 still gives index 3 and returns 10 × 8 = 80. Bets 200 and 300 still wrap to 10. A bet matching no rung still jumps to max_bet. I deliberately do not change that last rule, even though it causes the level-change problem. Callers may rely on it, and the tests pin next_bet's wrap behaviour. The repair belongs in a separate function the caller chooses to use.

prev_bet needs its own rules for the edges. A bet at or below the lowest rung wraps to the top, mirroring next_bet's wrap at the top. So prev_bet(10, 2) is 200, and so is prev_bet(0, 2). Any other bet goes to the highest rung strictly below it: prev_bet(40, 2) is 20, prev_bet(45, 2) is 40 and prev_bet(300, 2) is 200. I compare against the rung values instead of rounding to a multiple. Rounding would send 12 at level 2 to index 1 and make it wrap, although 12 is clearly above the minimum. The two directions therefore treat off-ladder bets differently: next_bet(41, 2) rounds to 4 and gives 80, while prev_bet(41, 2) gives 40. Both land on the rungs either side of 41, which is what a player would expect.

snap_bet is the answer to the level-change case. It scans the ascending rungs and keeps the one with the smallest absolute difference. Because it only replaces the current best on a strictly smaller difference, a bet exactly halfway between two rungs keeps the lower one. Anything below min_bet ends on the first rung, and anything above max_bet ends on the last. At level 3 the rungs are 15, 30, 60, 120, 240, 300. A stored 40 snaps to 30, 50 snaps to 60, and 45 snaps to 30. After snapping, next_bet(30, 3) finds index 2 and returns 60. The player moves one rung instead of jumping to 300.

For is_valid_bet and bet_index I compare with Mathf.Approximately rather than ==. The rungs are products of small integers and come out exact as floats. The bet being tested, however, may have gone through PlayerPrefs or arithmetic elsewhere. UnityEngine is already imported, so this needs nothing new. At level 2, bet_index gives 0 for 10 and 5 for 200, and -1 for 150.

Levels below 1 need a thought. At level 0, min_bet is 0, so every rung is 0. bets_for_level still returns six zeros. bet_index(0, 0) is 0, and prev_bet and snap_bet return 0 without throwing. next_bet at level 0 already divides by zero today, and my helper keeps that unchanged. Negative levels give a descending list, and the new functions do not try to make sense of them. Player levels come from get_level, which probably never returns less than 1, but that still has to be checked if a caller passes something else.

These functions allocate a six-element array per call. That only matters in a per-frame loop, and bet controls are driven by button presses, so I keep the code plain instead of caching a table per level. I also update the header comment to name the new functions. It now says they read the same table, so it stays accurate about which functions touch m_bet_steps, and it still says museum_bonus is the only one that reads the player. I add a comment on m_bet_steps explaining that index 0 is not part of the playable ladder.

Tests should pin several things. bets_for_level(2) must be exactly 10, 20, 40, 80, 160, 200, and the last entry must equal max_bet for a few levels. prev_bet(40, 2) is 20, prev_bet(10, 2) is 200 and prev_bet(300, 2) is 200. snap_bet at level 3 should give 30 for 40, 60 for 50, 30 for 45, 15 for 1 and 300 for 1000. is_valid_bet(160, 2) must be true, and is_valid_bet(150, 2) false. The existing next_bet assertions for 200 and 300 at level 2 must keep passing unchanged. Adding a check that next_bet(40, 2) is 80 would guard the refactor through bet_step_of.

@@ -2,7 +2,9 @@
  * Static formulas that turn a level into bet limits, payline counts and experience targets. Most
  * are arithmetic on level alone: max_bet is 100 × level and min_bet is 5 × level, and the
  * experience and bonus formulas multiply max_bet by max_lines. next_bet walks the m_bet_steps
- * table in min_bet units. museum_bonus is the only one that reads the current player.
+ * table in min_bet units; bets_for_level, bet_index, is_valid_bet, prev_bet and snap_bet read
+ * the same table, so a bet selector can step both ways, list every playable bet and bring a
+ * stored bet back onto the ladder. museum_bonus is the only one that reads the current player.
  */
 using UnityEngine;
 
@@ -33,6 +35,45 @@
 		return level * 5f;
 	}
 
+	// Every playable bet at a level in ascending order, from min_bet up to max_bet. Level 2 gives
+	// 10, 20, 40, 80, 160, 200.
+	public static float[] bets_for_level(int level)
+	{
+		float[] bets = new float[m_last_bet_step];
+		for(int i = 1; i <= m_last_bet_step; i++)
+		{
+			bets[i - 1] = min_bet(level) * m_bet_steps[i] * 1f;
+		}
+		return bets;
+	}
+
+	// Position of a bet in bets_for_level, or -1 when the bet is not exactly on the ladder.
+	// Level 2: 10 gives 0, 200 gives 5 and 150 gives -1.
+	public static int bet_index(float bet, int level)
+	{
+		float[] bets = bets_for_level(level);
+		for(int i = 0; i < bets.Length; i++)
+		{
+			if(Mathf.Approximately(bets[i], bet))
+				return i;
+		}
+		return -1;
+	}
+
+	// True when the bet is one of the playable bets at the level; level 2 accepts 160 but not 150.
+	public static bool is_valid_bet(float bet, int level)
+	{
+		return bet_index(bet, level) >= 0;
+	}
+
+	// Index in m_bet_steps of the bet divided by min_bet and rounded, so level 2 bet 40 gives 3
+	// and bet 41 also gives 3. Returns -1 when the rounded multiple is not a step.
+	private static int bet_step_of(float bet, int level)
+	{
+		int num = Mathf.RoundToInt(bet / min_bet(level));
+		return System.Array.IndexOf(m_bet_steps, num);
+	}
+
     public static float revard_for_levelup(int level)
 
 	{
@@ -63,13 +104,16 @@
 		return Mathf.RoundToInt(experience_for_levelup(level) / (max_bet(level) * max_lines(level)));
 	}
 
+	// Bet multipliers in min_bet units. Index 0 only answers a bet of 0; the playable ladder is
+	// indices 1 to m_last_bet_step, and the top entry (20) times min_bet equals max_bet.
 	private static int[] m_bet_steps = { 0, 1, 2, 4, 8, 16, 20 };
+	private static readonly int m_last_bet_step = m_bet_steps.Length - 1;
 	private static int[] m_max_lines = { 0, 5, 5, 5, 5 };
 	public static float bet_by_num_and_levelup(int num, int level)
 	{
 		// Caps num at the last step index: num 3 gives 3 × 4 = 12, and num 9 gives 6 × 20 = 120.
-		if(num > 6)
-			num = 6;
+		if(num > m_last_bet_step)
+			num = m_last_bet_step;
 		
 		return num * m_bet_steps[num] * 1f;
 	}
@@ -79,15 +123,51 @@
 		// Level 2 (min 10, max 200): bet 40 is step value 4 at index 3, so the next bet is 10 × 8
 		// = 80. The last step or max_bet wraps to index 0 and returns min_bet, and a bet matching
 		// no step jumps to max_bet.
-		int num1 = Mathf.RoundToInt(bet / min_bet(level));
-		int num2 = System.Array.IndexOf(m_bet_steps, num1);
-		if((num2 == 6) || (bet >= max_bet(level)))
+		int num2 = bet_step_of(bet, level);
+		if((num2 == m_last_bet_step) || (bet >= max_bet(level)))
 		{
 			num2 = 0;
 		}
 		if(num2 == -1)
 			return max_bet(level);
 		return min_bet(level) * m_bet_steps[num2 + 1] * 1f;
+	}
+
+	// Mirror of next_bet. Level 2: bet 40 steps down to 20. A bet at or below min_bet wraps to
+	// max_bet, and any other bet drops to the highest playable bet below it, so 300 gives 200
+	// and 45 gives 40.
+	public static float prev_bet(float bet, int level)
+	{
+		float[] bets = bets_for_level(level);
+		if(bet <= bets[0])
+			return bets[bets.Length - 1];
+		float value = bets[0];
+		for(int i = 0; i < bets.Length; i++)
+		{
+			if(bets[i] < bet)
+				value = bets[i];
+		}
+		return value;
+	}
+
+	// Closest playable bet at a level, for a stored bet that no longer fits the ladder. Anything
+	// below min_bet becomes min_bet and anything above max_bet becomes max_bet; a bet halfway
+	// between two steps takes the lower one. Level 3 (min 15, max 300): 40 gives 30, 50 gives 60.
+	public static float snap_bet(float bet, int level)
+	{
+		float[] bets = bets_for_level(level);
+		float best = bets[0];
+		float best_diff = Mathf.Abs(bet - best);
+		for(int i = 1; i < bets.Length; i++)
+		{
+			float diff = Mathf.Abs(bet - bets[i]);
+			if(diff < best_diff)
+			{
+				best = bets[i];
+				best_diff = diff;
+			}
+		}
+		return best;
 	}
 
 	public static int museum_bonus()
